The frequency field of the end-of-line device settings moves by 1 Hz per arrow press whatever its value, so crossing the kilohertz range takes thousands of presses, each sent out as a tone change. The level moves only by 0.5, although it shows tenths. Let the frequency arrows move by an amount that suits the current value and land on round numbers: 1 Hz up to 1000 Hz, 10 Hz up to 10000 Hz, and so on. Holding Ctrl should give fine adjustment: 1 Hz for frequency, 0.1 for level. Plain level steps, count and typed entry stay as they are.

The frequency editor is a stock NumericUpDown whose Maximum is set to 100000 and whose Increment is never set. The library default for Increment is 1, so every arrow press moves the value by 1 Hz, wherever in the range it stands. The level editor is the same kind of control with one decimal place and an Increment of 0.5. Neither has any notion of a second, finer step.

For the frequency this fits badly. One hertz matters at 50 Hz and means very little at 19000 Hz. Going from 10000 to 20000 by arrow takes 10000 presses, or a long hold on the button. In practice the user gives up on the arrows and types, which defeats the purpose of tuning the tone while listening to it.

The cost is not only the user's patience. Both editors are wired to OnValueChanged, and the header comment says that value changes raise ToneChanged with the current frequency, level and preview state. The owner copies that frequency and level into its live control block, so a sweep in 1 Hz steps becomes a long run of nearly identical updates. Fewer, more meaningful steps help there as well, without any throttling of the event.

The level has the opposite problem. DecimalPlaces is 1, so the editor shows and accepts tenths, but the arrows jump by 0.5. From -20.0 one press up gives -19.5, and -19.9 can only be typed. Lowering Increment to 0.1 would solve that by making the ordinary move five times slower, so I prefer to keep 0.5 as the plain step and offer 0.1 on demand.

The simplest candidate for the frequency is a larger fixed Increment. With 100 the top of the range becomes comfortable, but the bottom becomes useless: from 50 the next stop is 150. Any single number is wrong somewhere. NumericUpDown also has Accelerations, which enlarge the step the longer a button is held, but that depends on time and not on the value. It does nothing for single presses and makes it hard to stop where one wants.

A list of nominal frequencies to hop between is another thought, since audio people know such series. I decide against it because the permitted range comes from the owner through limits for the pilot tone, and those limits may well be narrow. In a narrow band a coarse series would leave two or three stops. A step tied to the size of the value works in a narrow band and in a wide one.

So I derive a small ToneSpinEdit from NumericUpDown and use it for frequency and level. It overrides UpButton and DownButton, the two methods that the spin buttons and the plain arrow keys go through. Because it still is a NumericUpDown, code that takes one as a parameter accepts it, and the ValueChanged wiring stays as it stands. The count editor remains a plain NumericUpDown, since a number of devices needs neither behaviour.

With ProportionalStep set, the step starts at Increment and is multiplied by ten each time the value passes a limit, the first limit being 1000 steps. With an Increment of 1, the frequency moves by 1 up to 1000, by 10 up to 10000, and by 100 up to 100000. From 19000, one press up gives 19001 today and 19100 afterwards. The whole way from 10000 to 20000 shrinks from 10000 presses to 100.

The boundary needs care. If the step depended on the value alone, 1000 would use 10 in both directions: pressing down would give 990, and pressing up again would give 991, so the user would not return to the starting point. I therefore let the direction decide at the limit itself. Going up, 1000 counts as reached and the next stop is 1010. Going down, it does not, and the next stop is 999, from which one press up leads back to 1000.

Coarse steps should also land on round values. A value of 19005, typed or loaded, would otherwise drag its 5 along as 19105 and 19205. Rounding to multiples of the step makes the first press up give 19100 and the first press down give 19000. Only the proportional step does this. The plain level step stays a simple addition, so -20.3 still goes to -19.8 as it does now.

Ctrl selects the fine step, which is 1 for the frequency and 0.1 for the level. The current modifier keys are read when the step is taken, so the spin buttons follow them without further work. The keyboard needs help, because the base class answers only the bare Up and Down keys and ignores them when a modifier is held. OnTextBoxKeyDown is overridden to call the base first and then handle exactly Ctrl+Up and Ctrl+Down, respecting InterceptArrowKeys. The two cases cannot overlap, so no press counts twice.

Replacing the stock button methods means taking over two things they did. The first is text typed but not yet confirmed: reading Value makes NumericUpDown parse it, so the step starts from what the user sees. The second is the limits: assigning a Value outside Minimum and Maximum throws, so the result is clamped before it is assigned. At the maximum a further press assigns the same value, and no ValueChanged is raised. The proportional calculation also needs a positive Increment, so I note that on the property and set the frequency's Increment to 1 openly instead of relying on the default.

The header comment should mention the stepping, because Ctrl cannot be discovered from the layout code. I do not add a hint on screen: the captions probably all come from the shared resources, and a new text there is a separate matter that needs translating. The owner needs no adjustment. It still sets the ranges and reads Frequency and Level, and merely receives fewer tone changes, further apart, when the user sweeps with plain arrows.

A test can drive ToneSpinEdit directly by calling UpButton and DownButton with no key held. With a Maximum of 100000, an Increment of 1 and ProportionalStep set, it should pin 999 to 1000 and back, 1000 to 1010 and back, 19005 to 19100 going up and to 19000 going down, and 99950 stopping at 100000. With ProportionalStep off and an Increment of 0.5, -20.3 has to give -19.8. The Ctrl paths depend on the real keyboard state, so I would check those by hand, with both the keys and the spin buttons.

@@ -7,6 +7,8 @@
  * preview toggles raise ToneChanged with the current frequency, level and preview state.
  * SupportedELDs has to be set before ELDType, because the type is looked up among the listed
  * items.
+ * The frequency arrows take steps that grow with the value, the level arrows a fixed step; with
+ * Ctrl held both take a fine step instead.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,101 @@
     }
 
     /// <summary>
+    /// Spin edit of the tone settings. The arrows move by Increment, or by FineIncrement while
+    /// Ctrl is held. With ProportionalStep set, the step without Ctrl grows with the value.
+    /// </summary>
+    internal class ToneSpinEdit : NumericUpDown
+    {
+        /// <summary>
+        /// The proportional step becomes ten times larger whenever the value exceeds this many
+        /// steps.
+        /// </summary>
+        private const int StepsBeforeGrowth = 1000;
+
+        private decimal fineIncrement = 1;
+        private bool proportionalStep;
+
+        public decimal FineIncrement
+        {
+            get { return fineIncrement; }
+            set { fineIncrement = value; }
+        }
+
+        /// <summary>
+        /// Needs a positive Increment, which is the smallest step taken.
+        /// </summary>
+        public bool ProportionalStep
+        {
+            get { return proportionalStep; }
+            set { proportionalStep = value; }
+        }
+
+        public override void UpButton()
+        {
+            MoveValue(true);
+        }
+
+        public override void DownButton()
+        {
+            MoveValue(false);
+        }
+
+        protected override void OnTextBoxKeyDown(object source, KeyEventArgs e)
+        {
+            base.OnTextBoxKeyDown(source, e);
+            // The base class answers the arrow keys only without modifiers.
+            if (InterceptArrowKeys && e.KeyData == (Keys.Control | Keys.Up))
+            {
+                UpButton();
+                e.Handled = true;
+            }
+            else if (InterceptArrowKeys && e.KeyData == (Keys.Control | Keys.Down))
+            {
+                DownButton();
+                e.Handled = true;
+            }
+        }
+
+        private void MoveValue(bool up)
+        {
+            // Reading Value also takes over text that is typed but not confirmed yet.
+            decimal current = Value;
+            decimal next;
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                next = up ? current + fineIncrement : current - fineIncrement;
+            }
+            else if (proportionalStep)
+            {
+                // Lands on multiples of the step, so 19005 goes up to 19100 and down to 19000.
+                decimal step = GetProportionalStep(current, up);
+                next = up
+                    ? (Math.Floor(current / step) + 1) * step
+                    : (Math.Ceiling(current / step) - 1) * step;
+            }
+            else
+            {
+                next = up ? current + Increment : current - Increment;
+            }
+            Value = Math.Max(Minimum, Math.Min(Maximum, next));
+        }
+
+        private decimal GetProportionalStep(decimal value, bool up)
+        {
+            decimal step = Increment;
+            decimal limit = step * StepsBeforeGrowth;
+            // Exactly at a limit the way up takes the larger step and the way down the smaller
+            // one, so a step up and a step down cancel each other out.
+            while (up ? value >= limit : value > limit)
+            {
+                step *= 10;
+                limit *= 10;
+            }
+            return step;
+        }
+    }
+
+    /// <summary>
     /// Edits the end-of-line device settings of an output channel: the kind of device (ELD1s,
     /// PLD, pilot tone or none), the pilot tone frequency and level, and the number of ELD1s.
     /// Changed is set by any edit; the tone can be previewed live while it is being set.
@@ -69,8 +166,8 @@
 
         private TableLayoutPanel layoutPanel;
         private ComboBox typeComboBox;
-        private NumericUpDown frequencySpinEdit;
-        private NumericUpDown levelSpinEdit;
+        private ToneSpinEdit frequencySpinEdit;
+        private ToneSpinEdit levelSpinEdit;
         private NumericUpDown countSpinEdit;
         private CheckBox previewToneCheckBox;
 
@@ -295,8 +392,8 @@
         {
             this.layoutPanel = new TableLayoutPanel();
             this.typeComboBox = new ComboBox();
-            this.frequencySpinEdit = new NumericUpDown();
-            this.levelSpinEdit = new NumericUpDown();
+            this.frequencySpinEdit = new ToneSpinEdit();
+            this.levelSpinEdit = new ToneSpinEdit();
             this.countSpinEdit = new NumericUpDown();
             this.previewToneCheckBox = new CheckBox();
             this.layoutPanel.SuspendLayout();
@@ -305,9 +402,13 @@
             this.typeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.typeComboBox.SelectedIndexChanged += OnTypeChanged;
             this.frequencySpinEdit.Maximum = 100000;
+            this.frequencySpinEdit.Increment = 1;
+            this.frequencySpinEdit.FineIncrement = 1;
+            this.frequencySpinEdit.ProportionalStep = true;
             this.frequencySpinEdit.ValueChanged += OnValueChanged;
             this.levelSpinEdit.DecimalPlaces = 1;
             this.levelSpinEdit.Increment = 0.5m;
+            this.levelSpinEdit.FineIncrement = 0.1m;
             this.levelSpinEdit.Minimum = -100;
             this.levelSpinEdit.ValueChanged += OnValueChanged;
             this.countSpinEdit.ValueChanged += OnValueChanged;
